A category bar on the summary page shows a title, a fill and a percentage, so 1 of 4 and 30 of 120 look the same, and nothing says plainly that a category is finished. Let a bar optionally carry a status text. While the category is open it gives the whole-number done and total counts, never below zero. Once the total is reached it gives a completed wording in the player's language, with English as the fallback. Without a positive total it is hidden. Bars not set up for it must look exactly as today.

InitUI works out a ratio from m_dCurrent and m_dMax, and that ratio times 100 is the target handed to m_NumberAnimation. The raw numbers go no further as text. A player sees how far along a category is in relative terms, but not how many achievements stand behind the figure. The record already holds both values at the moment the bar is filled, so what is missing is only a place to show them.

Two inputs make the loss clear. With 30 of 120 the ratio is 0.25 and the animation target is 25. With 1 of 4 the ratio is also 0.25 and the target is again 25. One category has ninety achievements to go and the other has three, yet the percentage is identical. With the status text in place the first bar reads "30 / 120" and the second "1 / 4", while both targets stay at 25.

The finished state has a similar gap. With 150 of 120 the ratio is 1.25, clamped to 1 and shown as 100, which is right for a percentage but is still just a number. With 299 of 300 the target is about 99.67, and depending on how the animation formats its digits that could end up looking very close to a finished bar. Under the new behaviour the first of these reads "Complete" in English and the second reads "299 / 300", so the two can no longer be confused.

I want this to be an option on the bar itself, not a new argument to InitUI. The achievement window fetches the component from the object it creates and calls InitUI with one record from its list, and that call should keep compiling and meaning what it means now. The class already takes its parts as serialized public fields, so one more UILabel field, m_StatusLabel, follows the existing pattern. A designer switches the feature on by assigning a label in the prefab and leaves it off by not doing so.

That makes the unassigned case the most important one. Existing prefabs have no value for the new field, so it is null for them, and ShowStatus returns at once in that case. The ratio, the clamp and the number animation call keep their present form, so those bars lose nothing and gain nothing.

I considered reusing m_ProgressLabel, which is already there. Its comment says it is the percentage text, though, and NumberAnimationPlus is probably what writes to it as the number climbs. Writing counts into the same label would risk the two overwriting each other, and it would alter bars that are already in use. A separate label avoids both problems.

Completion has to be decided from the raw values. Comparing the clamped ratio with 1 would give nearly the same answer, but it hides the rule behind a division. I prefer to state it directly next to the ratio: m_dMax is above zero and m_dCurrent is at least m_dMax. The first half matters, because without it a record of 0 of 0 would satisfy current at or above max and an empty category would announce itself as complete.

A category without a positive max has nothing useful to count, and "0 / 0" looks like a fault. In that case I hide the status label's object. Because InitUI can be called again on the same bar, the other path has to switch the object on explicitly, otherwise a bar that once had no total would keep its status hidden after receiving a real one. Passing the visibility condition straight to SetActive covers both directions.

The counts need a little care because the values are handled as doubles. They are probably whole numbers in practice, but plain rounding would turn 119.6 of 120 into "120 / 120" on a category that is not finished. Flooring the current value gives "119 / 120" instead. A negative current, which the clamp already anticipates for the percentage, is raised to zero, so -5 of 120 reads "0 / 120" and agrees with the percentage of 0.

The completed wording has to follow the language as the title does. I keep the same chain of checks on LanguageCtrl.Instance._LanguageType, covering traditional and simplified Chinese, Japanese, Thai and Vietnamese, with English for anything else. It sits in its own small method, since it depends on nothing in the record. Nothing is written back to the record for the status, so a caller's object picks up no extra change from it.

For setting the text I go through MultLang.SetLabel, the helper that already receives the translated title. If it does anything per language, such as choosing a font, the status label then benefits in the same way. The title path relies on unknown strings passing through as they are, so a count string should too, but that is worth confirming in the running page. The Thai and Vietnamese wording also deserves a look from a native reader.

A test should pin down the boundaries. A bar without the label must accept a record and behave as before. With the label, 30 of 120 should give "30 / 120", 120 of 120 and 150 of 120 should give the completed wording, -5 of 120 should give "0 / 120", and 0 of 0 should leave the label's object inactive. One more case should initialise the same bar first with 0 of 0 and then with 30 of 120, checking that the label comes back. Running the finished case once per language, plus once with an unlisted one, covers the wording. The comments that describe the bar's contents also need to mention the status text.

@@ -1,14 +1,17 @@
 /*
  * InitUI turns an AchievementSummeryBarData record into the bar's display. It names the GameObject
  * after the raw title, starts the fill from current and max, and animates the percentage up to the
- * clamped ratio times 100. It then replaces known English category keys with a title for the
+ * clamped ratio times 100. When a status label is assigned, it shows the done and total counts, or
+ * a completed text in the current language once current reaches max, and is hidden without a
+ * positive max. InitUI then replaces known English category keys with a title for the
  * current language before passing it to MultLang. The translated title is written back into the
  * passed record, which is then kept in m_Data, so the caller's object carries the translated title
  * afterwards. A null record leaves the bar unchanged, and unknown titles pass through as they are.
  */
 using UnityEngine;
 /// <summary>
-/// A single category bar on the summary page: title, fill bar and animated percentage.
+/// A single category bar on the summary page: title, fill bar, animated percentage and an
+/// optional status text.
 /// </summary>
 public class AchievementSummeryBar : MonoBehaviour 
 {
@@ -16,6 +19,8 @@
 	[SerializeField]public UILabel m_ProgressLabel = null; //%數文字
 	[SerializeField]public AchievementSummeryBarAnimation m_ScrollBarManager = null; //總覽數量補滿條
 	[SerializeField]public NumberAnimationPlus m_NumberAnimation = null;
+	// Optional: a bar that leaves this unassigned shows title, fill and percentage only.
+	[SerializeField]public UILabel m_StatusLabel = null; //完成數量文字
 
 	//==========
 
@@ -38,6 +43,9 @@
         // Ratio held to 0..1; a max of zero or less shows 0. Example: 30 of 120 gives 0.25,
         // animated up to 25.
         double tData = (_Data.m_dMax > 0) ? (_Data.m_dCurrent / _Data.m_dMax) : 0;
+
+        // Taken from the raw values; a category without a positive max never counts as complete.
+        bool tIsComplete = _Data.m_dMax > 0 && _Data.m_dCurrent >= _Data.m_dMax;
 
         // Clamping covers a current above max or below zero; 150 of 120 gives 1.25, which is held
         // to 1 and shown as 100.
@@ -69,6 +77,9 @@
 		
         //给定数字动画      
         m_NumberAnimation.SetTargetNumberWithAnumation(0, tData * 100);
+
+        //完成數量文字
+        ShowStatus(_Data.m_dCurrent, _Data.m_dMax, tIsComplete);
 		
 
 		//====================================
@@ -246,5 +257,71 @@
 
 		m_Data = _Data;
 	}
+
+	//========================================
+
+	/// <summary>
+	/// Fills the optional status label: counts while the category is open, a completed text once
+	/// it is finished. The label is hidden when there is no positive max.
+	/// </summary>
+	private void ShowStatus( double _Current , double _Max , bool _IsComplete )
+	{
+		if(m_StatusLabel == null)
+		{
+			return;
+		}
+
+		// Set both ways, so a bar that is initialized again can show a label hidden earlier.
+		m_StatusLabel.gameObject.SetActive(_Max > 0);
+
+		if(_Max <= 0)
+		{
+			return;
+		}
+
+		if(_IsComplete)
+		{
+			MultLang.SetLabel(m_StatusLabel , GetCompleteText());
+			return;
+		}
+
+		// Rounded down, so 119.6 of 120 does not read as 120 / 120 before it is complete.
+		double tCurrent = System.Math.Floor(_Current);
+		if(tCurrent < 0)
+		{
+			tCurrent = 0;
+		}
+
+		MultLang.SetLabel(m_StatusLabel , string.Format("{0:0} / {1:0}", tCurrent, _Max));
+	}
+
+	/// <summary>
+	/// Completed text for the current language; any language not listed here gets English.
+	/// </summary>
+	private string GetCompleteText()
+	{
+		if(LanguageCtrl.Instance._LanguageType == LanguageCtrl.LanguageType.CHINESE_T)
+		{
+			return "已完成";
+		}
+		else if(LanguageCtrl.Instance._LanguageType == LanguageCtrl.LanguageType.CHINESE_S)
+		{
+			return "已完成";
+		}
+		else if(LanguageCtrl.Instance._LanguageType == LanguageCtrl.LanguageType.JP)
+		{
+			return "達成";
+		}
+		else if(LanguageCtrl.Instance._LanguageType == LanguageCtrl.LanguageType.TH)
+		{
+			return "สำเร็จ";
+		}
+		else if(LanguageCtrl.Instance._LanguageType == LanguageCtrl.LanguageType.VN)
+		{
+			return "Hoàn Thành";
+		}
+
+		return "Complete";
+	}
 	
 }
